The rock-throwing NPC's throw is not a self-contained action today. Switching the ESP slow mode on while the NPC is mid-throw cuts the animation back to idle. When the throw resumes it can spawn a second rock. The rock that is already in the hand is still released on a separate timer.

That timer also ignores the game's pause flag. If the NPC dies or is disabled while holding a rock, the rock is still thrown or left stuck in the hand.

Once a throw starts, it should run to completion exactly once and stop while the game is paused. Death or disabling should discard the held rock.

Today the whole attack lives in one method. `Attack` recomputes the delay every frame from `m_fAttackDelay`, tripled when `userData.m_eESPMode` is `eEspMode.NpcSlow`. It then adds the frame time to `m_fAttackTime`. While `m_fAttackTime` is below that delay, the NPC plays `Idle` and clears `m_bRockInst`. Once it reaches the delay, the NPC plays `Throw`, accumulates `m_fAttackAniTime` and asks `RockInst` to spawn a rock once `m_fAttackAniTime` passes `m_fRockInstTime`. Both timers reset when `m_fAttackAniTime` reaches `m_fAttackAniDelay`. The rock is released by a coroutine, `RockThrow`, which waits `m_fRockThrowTime` with `WaitForSeconds` before unparenting it and calling `Rock.Setting`.

The first weakness is that the throw window is gated on a comparison that is re-evaluated every frame against a delay that can change mid-throw. Take `m_fAttackDelay` of 2. At `m_fAttackTime` 2.8, `m_fAttackAniTime` is about 0.8. The rock was spawned at 0.5 and its coroutine is still pending. If ESP slow turns on now, the delay becomes 6. Since 2.8 is below 6, the next frame plays `Idle` and sets `m_bRockInst` to false, while `m_fAttackAniTime` keeps its 0.8. The pending coroutine still fires about 0.533 seconds after the spawn and throws a rock from an NPC that is standing idle.

When `m_fAttackTime` finally reaches 6, the throw branch resumes with `m_fAttackAniTime` already past 0.5 and `m_bRockInst` cleared. `RockInst` therefore spawns a second rock straight away. One slow-mode toggle yields two rocks and a broken animation.

The second weakness is the coroutine itself. `Update` returns early when `GlobalData.instance.Pause` is set, so every frame-driven timer in this class freezes during pause. That check suggests the pause probably does not go through the time scale. `WaitForSeconds` knows nothing about that flag, so a rock picked up just before pausing would be released and sent flying while everything else is frozen.

The third weakness is death and disabling. `SetState(eNpcState.Death)` only stores the state. A rock already in the hand keeps its coroutine, so a dead NPC still throws. If the game object is deactivated during the hold window, Unity stops its coroutines. The rock then stays parented to the hand forever.

I want the throw to be an explicit sequence that owns its rock: wait, wind up, hold, recover. The delay, including the ESP slow factor, is consulted only while waiting. Once the throw starts, it runs through to the end of `m_fAttackAniDelay` no matter what the ESP mode does. Each phase advances on `Time.deltaTime` from `Update`, so pause freezes the whole sequence, including the hold.

I considered keeping the single method and patching it: clear the animation timer in the idle branch and stop the coroutine there. That would still let a slow-mode toggle abort a throw halfway. It would also keep a coroutine whose timing ignores pause. A small private phase enum keeps every transition in one place, makes "spawn once per throw" a structural fact rather than a flag, and removes the coroutine entirely.

Concretely, `Attack` becomes a switch over a private `eThrowPhase` field, dispatching to one small method per phase. The wait phase keeps the idle animation and compares `m_fAttackTime` against the current delay. On the frame it crosses, it moves to wind-up and immediately runs wind-up once. That matches today's behaviour, where the crossing frame already plays `Throw` and adds the frame time to `m_fAttackAniTime`.

Wind-up calls `RockInst` once `m_fAttackAniTime` reaches `m_fRockInstTime` and moves to hold. `RockInst` now only instantiates and parents the rock exactly as before, keeps it in `m_objHeldRock` and zeroes `m_fRockHoldTime`. Hold advances both the animation time and the hold time. When the hold time reaches `m_fRockThrowTime`, it releases the rock and moves to recover. Recover keeps playing `Throw` until `m_fAttackAniTime` reaches `m_fAttackAniDelay`, then resets everything back to waiting. `m_bRockInst` is no longer needed and goes away.

With the default numbers, the cycle is the attack delay followed by 1.9 seconds of throw animation. The rock appears 0.5 seconds in and leaves the hand about 0.533 seconds later. That is the same rhythm as today, because the old `m_fAttackTime` kept counting through the throw and was reset together with the animation timer.

Replaying the earlier example under the new lines: at 2.8 seconds the NPC is in the hold phase with one rock. Turning slow mode on changes nothing until recover finishes at 1.9 seconds of animation. Only the next wait uses the tripled delay. Exactly one rock is thrown, at the expected moment. If the game is paused in the middle of the hold, `m_fRockHoldTime` stops advancing and the rock stays in the hand until play resumes.

For cancellation, `SetState` clears any throw in progress whenever it is asked for a state other than `eNpcState.Attack`. That means destroying the held rock if there is one and resetting the phase and all three timers. A later return to attack therefore starts from a clean wait. `OnDisable` does the same, so a disabled NPC never leaves a rock hanging from its hand. The release method takes the rock out of `m_objHeldRock` before using it and bails out if Unity reports it as already destroyed. This covers a rock that was removed by something else while still parented.

The one difference a caller would notice is intended. An NPC set to death, or disabled, while holding a rock no longer throws it; the rock is destroyed instead. The public members `SetInfo`, `SetState`, `Walk`, `Attack`, `Damage`, `Death` and `StateUpdate` keep their signatures. The level code builds a list of NPC component types that includes this one, and that only needs the type to exist. A test checks that this NPC type does not move. `RotationUpdate` is untouched and nothing new writes to the position, so that expectation still holds.

Tests worth adding would pin down four things. First, toggling `eEspMode.NpcSlow` during a throw produces exactly one rock and does not interrupt the `Throw` animation. Second, while `Pause` is set, a held rock stays parented to the hand. Third, `SetState(eNpcState.Death)` during the hold leaves no rock in the scene. Fourth, after a full cycle, the next throw begins only once the current delay has elapsed again.

@@ -4,6 +4,17 @@
 public class NpcType4 : MonoBehaviour, NpcState
 {
 	/// <summary>
+	/// 돌던지기 단계 
+	/// </summary>
+	private enum eThrowPhase
+	{
+		Wait,		// 공격 딜레이 대기 
+		WindUp,		// 던지기 시작 ~ 돌 생성 전 
+		Hold,		// 돌을 손에 들고 있음 
+		Recover,	// 돌을 던진 후 에니메이션 마무리 
+	}
+
+	/// <summary>
 	/// 돌던지기 전 Idle 대기 시간 
 	/// </summary>
 	private float m_fAttackAniDelay = 1.9f;
@@ -14,7 +25,7 @@
 	private float m_fRockInstTime   = 0.5f;
 
 	/// <summary>
-	/// 돌 던지는 시간 
+	/// 돌 생성 후 손에서 놓기까지 시간 
 	/// </summary>
 	private float m_fRockThrowTime  = 0.533f;
 
@@ -59,9 +70,19 @@
 	private float m_fAttackAniTime;
 
 	/// <summary>
-	/// 돌 인스턴스 체크 
-	/// </summary>
-	private bool  m_bRockInst;
+	/// 돌던지기 진행 단계 
+	/// </summary>
+	private eThrowPhase m_eThrowPhase = eThrowPhase.Wait;
+
+	/// <summary>
+	/// 손에 들고 있는 돌 (던지기 전까지만 유지) 
+	/// </summary>
+	private GameObject m_objHeldRock;
+
+	/// <summary>
+	/// 돌을 들고 있는 시간 체크 
+	/// </summary>
+	private float m_fRockHoldTime;
 
 	void Awake()
 	{
@@ -75,6 +96,14 @@
 	{
 		m_Ani = gameObject.GetComponent<NpcAni>();
 		m_eState = eNpcState.Attack;
+	}
+
+	/// <summary>
+	/// 비활성화 될 때 들고 있던 돌과 공격 진행을 정리한다 
+	/// </summary>
+	void OnDisable()
+	{
+		CancelThrow();
 	}
 	
 	// Update is called once per frame
@@ -129,6 +158,12 @@
 	/// <param name="eState"></param>
 	public void SetState(eNpcState eState)
 	{
+		// 공격 상태를 벗어나면 들고 있던 돌과 공격 진행을 정리한다 
+		if (eState != eNpcState.Attack)
+		{
+			CancelThrow();
+		}
+
 		m_eState = eState;
 	}
 
@@ -141,35 +176,93 @@
 
 	/// <summary>
 	/// 공격 처리 
+	/// 대기 -> 던지기 시작 -> 돌 들고 있기 -> 던진 후 마무리 순서로 진행되며 
+	/// 던지기가 시작되면 공격 딜레이가 바뀌어도 끝까지 진행된다 
 	/// </summary>
 	public void Attack()
 	{
-		float fAttackDelay = m_fAttackDelay;
-
+		switch (m_eThrowPhase)
+		{
+			case eThrowPhase.Wait:    AttackWait();    break;
+			case eThrowPhase.WindUp:  AttackWindUp();  break;
+			case eThrowPhase.Hold:    AttackHold();    break;
+			case eThrowPhase.Recover: AttackRecover(); break;
+		}
+	}
+
+	/// <summary>
+	/// 현재 공격 딜레이 (ESP 슬로우 적용) 
+	/// </summary>
+	float GetAttackDelay()
+	{
 		if (userData.m_eESPMode == eEspMode.NpcSlow)
 		{
-			fAttackDelay = m_fAttackDelay * 3f;
-		}
-
+			return m_fAttackDelay * 3f;
+		}
+
+		return m_fAttackDelay;
+	}
+
+	/// <summary>
+	/// 공격 딜레이 대기 
+	/// </summary>
+	void AttackWait()
+	{
 		m_fAttackTime += Time.deltaTime;
-		
-		if (m_fAttackTime >= fAttackDelay)
-		{
-			m_Ani.Throw();
-			m_fAttackAniTime += Time.deltaTime;
-
+
+		if (m_fAttackTime < GetAttackDelay())
+		{
+			m_Ani.Idle();
+			return;
+		}
+
+		m_eThrowPhase    = eThrowPhase.WindUp;
+		m_fAttackAniTime = 0f;
+		AttackWindUp();
+	}
+
+	/// <summary>
+	/// 던지기 시작 ~ 돌 생성 
+	/// </summary>
+	void AttackWindUp()
+	{
+		m_Ani.Throw();
+		m_fAttackAniTime += Time.deltaTime;
+
+		if (m_fAttackAniTime >= m_fRockInstTime)
+		{
 			RockInst();
-
-			if (m_fAttackAniTime >= m_fAttackAniDelay)
-			{
-				m_fAttackTime       = 0f;
-				m_fAttackAniTime    = 0f;
-			}
-		}
-		else
-		{
-			m_Ani.Idle();
-			m_bRockInst = false;
+			m_eThrowPhase = eThrowPhase.Hold;
+		}
+	}
+
+	/// <summary>
+	/// 돌을 손에 들고 있다가 던진다 
+	/// </summary>
+	void AttackHold()
+	{
+		m_Ani.Throw();
+		m_fAttackAniTime += Time.deltaTime;
+		m_fRockHoldTime  += Time.deltaTime;
+
+		if (m_fRockHoldTime >= m_fRockThrowTime)
+		{
+			RockRelease();
+			m_eThrowPhase = eThrowPhase.Recover;
+		}
+	}
+
+	/// <summary>
+	/// 던진 후 에니메이션 마무리 
+	/// </summary>
+	void AttackRecover()
+	{
+		m_Ani.Throw();
+		m_fAttackAniTime += Time.deltaTime;
+
+		if (m_fAttackAniTime >= m_fAttackAniDelay)
+		{
+			ResetAttack();
 		}
 	}
 
@@ -178,6 +271,31 @@
 	/// </summary>
 	public void Damage()
 	{
+	}
+
+	/// <summary>
+	/// 공격 진행 초기화 
+	/// </summary>
+	void ResetAttack()
+	{
+		m_eThrowPhase    = eThrowPhase.Wait;
+		m_fAttackTime    = 0f;
+		m_fAttackAniTime = 0f;
+		m_fRockHoldTime  = 0f;
+	}
+
+	/// <summary>
+	/// 던지기 취소 (들고 있던 돌 제거) 
+	/// </summary>
+	void CancelThrow()
+	{
+		if (m_objHeldRock != null)
+		{
+			Destroy(m_objHeldRock);
+			m_objHeldRock = null;
+		}
+
+		ResetAttack();
 	}
 
 	/// <summary>
@@ -192,31 +310,30 @@
 	/// 돌 인스턴스 
 	/// </summary>
 	void RockInst()
-	{		
-		if (m_bRockInst)
+	{
+		GameObject objRock = Instantiate(m_NpcManager.m_objRockPrefab) as GameObject;
+		objRock.transform.parent = m_NpcManager.m_objHand.transform;
+
+		Vector3 v3Position = Vector3.zero;
+		v3Position.y += 1.8f;
+		objRock.transform.localPosition  = v3Position;
+
+		m_objHeldRock   = objRock;
+		m_fRockHoldTime = 0f;
+	}
+
+	/// <summary>
+	/// 돌 던지기 (손에서 놓기) 
+	/// </summary>
+	void RockRelease()
+	{
+		GameObject objRock = m_objHeldRock;
+		m_objHeldRock = null;
+
+		// 들고 있는 동안 다른 곳에서 제거된 경우 
+		if (objRock == null)
 			return;
 
-		if (m_fAttackAniTime >= m_fRockInstTime)
-		{
-			m_bRockInst = true;
-
-			GameObject objRock = Instantiate(m_NpcManager.m_objRockPrefab) as GameObject;
-			objRock.transform.parent = m_NpcManager.m_objHand.transform;
-
-			Vector3 v3Position = Vector3.zero;
-			v3Position.y += 1.8f;
-			objRock.transform.localPosition  = v3Position;
-
-			StartCoroutine(RockThrow(objRock));
-		}
-	}
-
-	/// <summary>
-	/// 돌 던지기 
-	/// </summary>
-	IEnumerator RockThrow(GameObject objRock)
-	{
-		yield return new WaitForSeconds(m_fRockThrowTime);
 		objRock.transform.parent = null;
 
 		Rock rock = objRock.GetComponent<Rock>();
